The consistency check dialog only says that a category has errors, not how many. Show the number of findings next to the error text for COB-IDs, timings and CRCs, so users can judge the extent and see whether a fix has reduced it.

RefreshView already has everything needed to say how bad a category is, but drops it. For COB-IDs it adds up ConflictedNodeIdsByName.Count, DoubleCobIds.Count and InvalidCobIds.Count, uses the sum only for a comparison with zero, and then writes plain Strings.Errors into the label. The timing and CRC labels get the same bare text next to the error bitmap. One finding and forty look identical, and a fix that solves only part of them leaves the row unchanged.

I put the number behind the existing text, in parentheses, through one small private helper used by all three rows. That keeps the wording localized through Strings.Errors and needs no new resource. A full sentence such as "3 errors found" would need a translated string and plural handling, which is too much for this. For COB-IDs I hold the sum in a local, so the condition and the displayed number cannot drift apart.

With two entries in DoubleCobIds, one in InvalidCobIds and none in ConflictedNodeIdsByName, the sum is 3. Today the label reads just Strings.Errors; afterwards it reads that text followed by " (3)". With four entries in liTimingErrors the timing label goes from the bare text to the text plus " (4)", and if a recheck finds one left it shows " (1)". With a COB-ID sum of 0 the condition is still false, so the error text is not used there.

The COB-ID number is a total of entries in three collections. If the checker lists one device under more than one of them, it counts each time; I accept that, because the same sum already decides the row's state. The labels get slightly wider, so the layout still has to be checked for clipping. A test should pin the label text for a mixed COB-ID case, where all three collections contribute, and for one timing and one CRC case. Any test that compares an error label with exactly Strings.Errors would have to follow.

@@ -53,6 +53,15 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Label text for a category with errors: the localized error text followed by the number
+        /// of findings in parentheses.
+        /// </summary>
+        private static string GetErrorText(int nErrorCount)
+        {
+            return string.Format("{0} ({1})", Strings.Errors, nErrorCount);
+        }
+
         private void RefreshView()
         {
             bool bChangedCursor = false;
@@ -77,11 +86,12 @@
                 _checksettings.CheckErrors(_managerdevice, specification);
 
                 //COBID
-                if (_checksettings.ConflictedNodeIdsByName.Count + _checksettings.DoubleCobIds.Count + _checksettings.InvalidCobIds.Count > 0)
+                int nCobIdErrors = _checksettings.ConflictedNodeIdsByName.Count + _checksettings.DoubleCobIds.Count + _checksettings.InvalidCobIds.Count;
+                if (nCobIdErrors > 0)
                 {
                     _picCOBIDConflict.Image = IconHelper.sErrorBmpSmall;
                     _btFixCOBIDs.Enabled = true;
-                    _lblCOBIDConflict.Text = Strings.Errors;
+                    _lblCOBIDConflict.Text = GetErrorText(nCobIdErrors);
                 }
                 else
                 {
@@ -95,7 +105,7 @@
                 {
                     _picTimingConflict.Image = IconHelper.sErrorBmpSmall;
                     _btFixTimings.Enabled = true;
-                    _lblTimingConflict.Text = Strings.Errors;
+                    _lblTimingConflict.Text = GetErrorText(_checksettings.liTimingErrors.Count);
                 }
                 else
                 {
@@ -112,7 +122,7 @@
                     {
                         _picCRCErrors.Image = IconHelper.sErrorBmpSmall;
                         _btFixCRCs.Enabled = true;
-                        _lblCRCErrors.Text = Strings.Errors;
+                        _lblCRCErrors.Text = GetErrorText(_checksettings.Safetycheck.CRCErrors.Count);
                     }
                     else
                     {
